When a panel is reported with state 4 and its configuration set cannot be updated, UpdateStateForControlPanel still returns true with an empty error text, so the failure is only in the log. Callers should be able to learn afterwards, from the helper they called, that this step failed and why. The return value, the error text and the stored state must stay as they are.

On state 4 the method asks GetScenarioConfig to update the configuration set. If the result is not eError.OK, or if the call throws, it logs the problem and sets bRes to false. That flag never gets out: the comment before the closing state 4 branch says outright that the method returns true even when the configuration set update set bRes to false. errMsg starts as string.Empty and neither failure branch touches it, so a caller cannot tell a full success from a state that was stored without its configuration set.

The obvious fix would be to return bRes, or to put the reason into errMsg. I want neither. The push config task consumer takes that text out as resultSyncingText, and a true result with a non-empty text, or a sudden false, would probably change what it does with a panel whose state has in fact been written. The comment also reads as if true is deliberate here. An extra out parameter would break every existing call. So I add a read-only property, ConfigSetError, which a caller can check after the call and which everyone else can ignore.

Take an account that resolves to panel id 17, with state 4, where SetCnfigSet gives something other than eError.OK. Today the caller gets true and an empty errMsg. With the property it gets the same two values, and ConfigSetError reads "Config set update for panel id 17 returned" followed by the result. If the call throws with the message "timeout", the property reads "Config set update for panel id 17 failed: timeout". I put the prefix in front of the exception message so that the text is never empty after a failure, even if the exception carries no message of its own.

One helper may serve several calls, as the file generation consumer does when it reports different states on the same instance, so the property has to be cleared at the very start of the method, before anything can throw. Otherwise a reason from one panel would stick to the next. An empty value therefore means only that the configuration set step did not fail; it may also never have been reached, and the property's comment has to say so. The consumer that handles panel replies calls the method on a fresh instance it does not keep, so it would have to hold on to the helper before it could read the reason. That can follow separately.

A test should pin down that a non-OK result and an exception each leave true, an empty errMsg and a filled ConfigSetError, provided the later writes succeed. It should also check that a successful state 4 leaves the property empty, and that a second call with another state on the same instance clears an earlier reason. Since the helper resolves its dependencies from the container and creates GetScenarioConfig itself, such a test probably needs registered fakes behind both.

@@ -23,13 +23,24 @@
         #region Handle PushConfig requests
 
         /// <summary>
+        /// The reason why the configuration set could not be updated during the last call to
+        /// UpdateStateForControlPanel on this instance. It is empty when that step succeeded,
+        /// and also when it was not reached (any state other than 4, an ignored panel reply
+        /// or an earlier error).
+        /// </summary>
+        public string ConfigSetError { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Update state for control panel
         /// </summary>
         /// <param name="accountId">Account ID</param>
-        /// <returns>True if succeed in update or false otherwise</returns>
+        /// <returns>True if succeed in update or false otherwise. A failed configuration set update
+        /// on state 4 does not turn the result to false, it is reported in ConfigSetError</returns>
         public bool UpdateStateForControlPanel(string accountId, int state, out string errMsg, bool bPanelResponse = false)
         {
             bool bRes = true;
+            // The helper can be used for several calls, so drop the reason of the previous one.
+            ConfigSetError = string.Empty;
             errMsg = string.Empty;
             _logger.Info("UpdateStateForControlPanel", $"--------------------> Start update status for control panel number {accountId} with status = {state} <--------------------");
             try
@@ -72,14 +83,18 @@
 
                             // A non-OK result or an exception sets the result to false, but the
                             // state write below still runs.
-                            if (gtcfg.SetCnfigSet(iCpId) != eError.OK)
+                            var configSetResult = gtcfg.SetCnfigSet(iCpId);
+                            if (configSetResult != eError.OK)
                             {
-                                _logger.Info("UpdateStateForControlPanel", $"Config set id is not OK, Please check in the data base"); bRes = false;
+                                _logger.Info("UpdateStateForControlPanel", $"Config set id is not OK, Please check in the data base");
+                                ConfigSetError = $"Config set update for panel id {iCpId} returned {configSetResult}";
+                                bRes = false;
                             }
                         }
                         catch (Exception theException)
                         {
                             _logger.Error(theException, "UpdateStateForControlPanel");
+                            ConfigSetError = $"Config set update for panel id {iCpId} failed: {theException.Message}";
                             bRes = false;
                         }
 
@@ -97,7 +112,8 @@
                 _panelsDataManagerAdl.SetPanelPushConfigState(int.Parse(panelIdStr), new int?[] { 4, 5 }, state, DateTime.UtcNow.AddMinutes(5));
                 // On state 4 the method returns true right after updating the pattern-locked date,
                 // even when the configuration set update set bRes to false, and the closing log
-                // line is skipped.
+                // line is skipped. The caller can find the reason of such a failure in
+                // ConfigSetError.
                 if (state == 4)
                 {
                     UpdatePatternLockedDate(int.Parse(panelIdStr));
